A crew member must not sit in two of the four crew seats, but today that only holds once a seat's validation rule has run. Until then two seats can hold the same user, and whichever rule happens to run first decides which seat is emptied, so a fresh pick can be the one that disappears.

Make this part of choosing a seat. As soon as a user is assigned, from the view or from code, any other seat holding that user is empty before the new choice is announced, and the seat assigned last always keeps the user. Validation should no longer alter selections.

The four crew seats are meant to exclude each other: one user, one seat. The present code puts that guarantee in the validation rules. The constructor registers ValidateCrew1User to ValidateCrew4User with DataErrorSupport, and each of them compares its own seat with the other three and sets any match to null. The setters themselves know nothing of this. They store the value and raise the change, and that is all they do on their own.

So the guarantee depends on something asking for validation. The framework probably runs a rule when a binding asks for the error text of a property, or when the change is raised, but nothing in the setter says so. Code that assigns two seats and reads them back without such a request can find the same user in both. Looking at the setter, I cannot tell when the model becomes consistent again, and that is the first thing I want to fix.

The second problem is which seat survives. Each rule favours its own seat, so the outcome follows the order in which rules run and not the order in which the user picks. The comment on ValidateCrew4User says that the changed seat always keeps the user, but that is true only if the rule of the changed seat is the first one to run after the change.

Take user A in seat 3, followed by A being picked for seat 1. Under the present lines the seat 1 setter stores A and raises SelectedCrew1User, and its own statements leave seat 3 holding A as well. If ValidateCrew1User runs next, seat 3 becomes null and the pick stands. If ValidateCrew3User runs first, it finds A in seat 1 and sets seat 1 to null, so the choice just made disappears while the old one remains.

There is also a question of what a validation rule is for. These four always return string.Empty, so they never tell anyone anything; their only effect is to write to other properties. A rule that is evaluated merely to find out whether there is an error should not move people between seats. Since they report nothing, no error text is lost when they go.

I therefore move the exclusion into assignment. Each crew setter stores its value, calls ClearOtherSeats with its own seat number and the value, and then raises its change. The same example now gives one result: seat 1 stores A, seat 3 is set to null and announces itself, and then SelectedCrew1User is announced. No rule has to run, and no order of evaluation can turn the result around.

I choose the sequence inside the setter deliberately. Raising the change first and clearing afterwards would show listeners of seat 1 a model in which A still sits twice. Clearing before storing would announce the emptied seat at a moment when A sits nowhere, which would be awkward for a listener that reads all four seats. Storing, clearing and then raising avoids both. The visible consequence is that the emptied seat's notification comes before that of the chosen seat.

One method serves all four seats. The existing rules are four copies of the same three comparisons with the numbers shifted, and keeping four copies while moving them would preserve the awkward part. A seat number is enough to say which seat to leave alone. I considered a version without the number that clears every holder before storing, but picking the same user again for the same seat would then empty that seat for a moment and announce a null that nobody chose.

Clearing still goes through the properties and not the fields, because the view has to learn that a seat is now empty. That means the setter of the emptied seat calls ClearOtherSeats in turn, with null. The null check at the top therefore matters more than it did in the rules. Without it, emptying seat 1 while seat 2 is empty would match null with null, set seat 2, which would match seat 1 again, and so on without end. With it, the nested call returns at once, and the comment there says why.

Comparison stays with ==, with the kept user on the left as in the rules, so what counts as the same user does not change. The controller gives each seat its own list copied from one users collection, so the entries are probably the same objects across the four lists. If that collection were evaluated afresh for every copy, equality would depend on how LookupValue defines it, but that question is the same before and after this work.

Restoring saved settings deserves a thought. The controller looks up the saved user for a seat in that seat's list and assigns the match, or null when there is none. With distinct users, each assignment finds no match and all of them stay. If the saved data ever names user B for seat 2 and again for seat 4, and seat 4 is assigned after seat 2, then seat 4 keeps B and seat 2 is empty once the second assignment returns. Today that depends on which rule runs. Clearing a seat by assigning null touches no other seat.

With the rules gone the constructor has nothing left to do, so I drop it. The class declares no other constructor, so a public parameterless one still exists and the home controller's plain new UnitSettingsViewModel() compiles as it does now. It is worth confirming that DataErrorSupport is content with no rules registered for the crew properties. It probably is, because the remark above SelectedUnit says that unit, base, unit type and shift have none already.

Two comments become false and need attention. The one at the top of the source describes rules registered in the constructor and rules that correct other selections, so it should describe the effect of picking a user instead. The remark above SelectedUnit contrasts selections without a rule with crew seats that are checked; what still holds is that the first four leave each other alone while the seats affect one another.

Tests can now work on the model alone, with no view and no validation call. They should place a user in each seat in turn, assign the same user to every other seat, and check that only the last one holds the user. They should also pin down that different users coexist, that assigning null empties only that seat, that repeating the same user in the same seat leaves it filled and announces no other seat, and that when SelectedCrew1User is announced the previous seat already reads null.

@@ -1,9 +1,8 @@
 /*
  * Holds the unit settings choices: unit, base, unit type, shift and four crew seats, each picked
- * from its own list. Every selection raises a change notification. The constructor registers a
- * validation rule for each crew seat. Whichever seat's rule runs clears any other seat holding the
- * same user, compared with ==, so one user cannot sit in two seats. The rules never report an
- * error; they only correct the other selections.
+ * from its own list. Every selection raises a change notification. Assigning a user to a crew seat
+ * clears any other seat holding the same user, compared with ==, before the assignment is
+ * announced, so one user cannot sit in two seats and the seat assigned last keeps the user.
  */
 using telviRo.Domain;
 using telviRo.Framework;
@@ -33,21 +32,6 @@
 
         #endregion
 
-        #region Constructor
-        /// <summary>
-        /// Rules are keyed by the exact property name strings, which must match the names passed to
-        /// RaisePropertyChanged below.
-        /// </summary>
-        public UnitSettingsViewModel()
-        {
-            this.DataErrorSupport.AddValidationRule("SelectedCrew1User", this.ValidateCrew1User);
-            this.DataErrorSupport.AddValidationRule("SelectedCrew2User", this.ValidateCrew2User);
-            this.DataErrorSupport.AddValidationRule("SelectedCrew3User", this.ValidateCrew3User);
-            this.DataErrorSupport.AddValidationRule("SelectedCrew4User", this.ValidateCrew4User);
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -71,8 +55,8 @@
         public IEnumerable<LookupValue> Crew4Users { get; set; }
 
         /// <summary>
-        /// Unit, base, unit type and shift selections have no validation rule; only the four crew
-        /// seats are checked.
+        /// Unit, base, unit type and shift selections leave each other alone; only the four crew
+        /// seats affect one another.
         /// </summary>
         public LookupValue SelectedUnit
         {
@@ -140,6 +124,7 @@
             set
             {
                 this.selectedCrew1User = value;
+                this.ClearOtherSeats(1, value);
                 this.RaisePropertyChanged("SelectedCrew1User");
             }
         }
@@ -154,6 +139,7 @@
             set
             {
                 this.selectedCrew2User = value;
+                this.ClearOtherSeats(2, value);
                 this.RaisePropertyChanged("SelectedCrew2User");
             }
         }
@@ -168,6 +154,7 @@
             set
             {
                 this.selectedCrew3User = value;
+                this.ClearOtherSeats(3, value);
                 this.RaisePropertyChanged("SelectedCrew3User");
             }
         }
@@ -182,6 +169,7 @@
             set
             {
                 this.selectedCrew4User = value;
+                this.ClearOtherSeats(4, value);
                 this.RaisePropertyChanged("SelectedCrew4User");
             }
         }
@@ -193,126 +181,42 @@
 
         #endregion
 
-        #region Validate
-        /// <summary>
-        /// For example, with seat 1 and seat 3 both holding user A, this rule clears seat 3.
-        /// Clearing a seat raises its own change, and that seat's rule then returns early because
-        /// its value is null.
-        /// </summary>
-        private string ValidateCrew1User()
-        {
-            // An empty seat returns at once; otherwise null would equal every other empty seat and
-            // reassign them for nothing.
-            if (this.SelectedCrew1User == null)
-            {
-                return string.Empty;
-            }
-
-            // Checking the other three seats in turn means any number of duplicates of this seat
-            // are cleared in one pass.
-            if (this.SelectedCrew1User == this.SelectedCrew2User)
+        #region Crew Seats
+        /// <summary>
+        /// Clears every seat except the given one that holds the user. For example, when user A
+        /// sits in seat 3 and is then assigned to seat 1, seat 3 is cleared. Clearing goes through
+        /// the property, so the emptied seat raises its own change.
+        /// </summary>
+        /// <param name="seat">Number of the seat that keeps the user, from 1 to 4.</param>
+        /// <param name="user">The user now in that seat, or null when it was emptied.</param>
+        private void ClearOtherSeats(int seat, LookupValue user)
+        {
+            // An emptied seat returns at once; otherwise null would equal every other empty seat
+            // and two empty seats would keep clearing each other without end.
+            if (user == null)
+            {
+                return;
+            }
+
+            if (seat != 1 && user == this.SelectedCrew1User)
+            {
+                this.SelectedCrew1User = null;
+            }
+
+            if (seat != 2 && user == this.SelectedCrew2User)
             {
                 this.SelectedCrew2User = null;
             }
 
-            if (this.SelectedCrew1User == this.SelectedCrew3User)
+            if (seat != 3 && user == this.SelectedCrew3User)
             {
                 this.SelectedCrew3User = null;
             }
 
-            if (this.SelectedCrew1User == this.SelectedCrew4User)
+            if (seat != 4 && user == this.SelectedCrew4User)
             {
                 this.SelectedCrew4User = null;
             }
-
-            // An empty string means no error text, so the seat is never marked invalid.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors ValidateCrew1User for seat 2: seat 2 keeps the user, and seats 1, 3 and 4 are
-        /// cleared on a match.
-        /// </summary>
-        private string ValidateCrew2User()
-        {
-            if (this.SelectedCrew2User == null)
-            {
-                return string.Empty;
-            }
-
-            if (this.SelectedCrew2User == this.SelectedCrew1User)
-            {
-                this.SelectedCrew1User = null;
-            }
-
-            if (this.SelectedCrew2User == this.SelectedCrew3User)
-            {
-                this.SelectedCrew3User = null;
-            }
-
-            if (this.SelectedCrew2User == this.SelectedCrew4User)
-            {
-                this.SelectedCrew4User = null;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// For seat 3: a match in seat 1, 2 or 4 is cleared, while seat 3 keeps its value.
-        /// </summary>
-        private string ValidateCrew3User()
-        {
-            if (this.SelectedCrew3User == null)
-            {
-                return string.Empty;
-            }
-
-            if (this.SelectedCrew3User == this.SelectedCrew1User)
-            {
-                this.SelectedCrew1User = null;
-            }
-
-            if (this.SelectedCrew3User == this.SelectedCrew2User)
-            {
-                this.SelectedCrew2User = null;
-            }
-
-            if (this.SelectedCrew3User == this.SelectedCrew4User)
-            {
-                this.SelectedCrew4User = null;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// For seat 4: seats 1 to 3 are cleared on a match, so the seat that was changed always
-        /// keeps the user.
-        /// </summary>
-        private string ValidateCrew4User()
-        {
-            if (this.SelectedCrew4User == null)
-            {
-                return string.Empty;
-            }
-
-            if (this.SelectedCrew4User == this.SelectedCrew1User)
-            {
-                this.SelectedCrew1User = null;
-            }
-
-            if (this.SelectedCrew4User == this.SelectedCrew2User)
-            {
-                this.SelectedCrew2User = null;
-            }
-
-            if (this.SelectedCrew4User == this.SelectedCrew3User)
-            {
-                this.SelectedCrew3User = null;
-            }
-
-            return string.Empty;
         }
         #endregion
     }
